The rule tests check each rule in one direction only. The controller test takes an option away from the shared virtual controller and never gives it back, so later tests may run against a damaged cell. It also never shows that the error clears once the option returns. The layout round trip uses a single item, so swapped item references would go unnoticed. The clone test never checks that the clone's groups are new objects that leave the original alone. The settings test never checks that the source settings stay as they were. Tighten each of these cases.

Four facts and two rules are checked here, but each check covers only the half of the rule that first comes to mind. I want each test to also pin the other half, without loosening anything that is already asserted.

The controller test builds a project with `Cell.New()`, creates a controller and confirms it is Correct. It then calls `Cell.Virtual.RobotWare.Options.RemoveAt(0)` and confirms the next `AutoCorrect()` puts it in Error with a reason containing `'Ctrl'`. The removed option is never restored. `Cell.Virtual` is probably a shared static cell fixture, not something `Cell.New()` rebuilds. If so, every later test in the run sees a virtual controller that is one option short, and the test breaks the promise in the header comment that no test depends on another's state. It would also fail itself if run twice in one process, because the second run would remove a different option. The rule being tested has two sides: a missing option causes an error, and the error goes away once the option is back. Only the first side is asserted.

To fix this I capture `Options[0]` before removing it and wrap the error assertions in try/finally. The finally block puts the option back at index 0 with `Insert`. `RemoveAt`, the indexer and `Insert` all belong to the same list interface, so if one is available the others are too. After the finally I run `AutoCorrect()` once more and assert Correct. With the current code the final status is Error and the shared options list is left shorter. With the new code the list is restored even if an assertion fails, and the controller is back to Correct. I considered cloning the whole virtual controller instead, but that needs an API the test does not use yet. Restoring the single option is enough and keeps the original position.

The layout test adds one Box item to `p.OtherItems`, puts one `ItemArea(item, 0)` into a layout, saves the patterns to XML and loads them into a fresh `ContainerPatternCollection` against `p.Items`. It then checks with `Single()` that the same item object comes back. With only one item, a loader that resolved every area to the first item in `p.Items`, or that mixed up IDs, would still pass. I add a second Box item to `OtherItems` and a second area pointing at it. Both areas use 0 as their second argument, the same way the existing line does, because I have no reason to give that argument a different meaning.

For the layout assertion I use `Assert.Collection` over the loaded areas, with one `Assert.Same` per element. That checks the count, which `Single()` used to check, and it also checks that each area resolves to its own item object in the order the areas were added. For this input the present assertion would fail on `Single()`. The new one expects exactly two areas, the first pointing at `item` and the second at `other`. This relies on the collection keeping insertion order through save and load, which is probably true for a list-backed layout. Each item probably gets its own ID when added with `true`. If not, the test will show it, and that is worth knowing.

The distribution test nests groups: an ATC group holds the single work-area key, and a load-balance group holds the ATC group. It asserts that in the clone the load-balance group points at the clone's ATC group, and that group points at the clone's work-area key. Those two `Assert.Same` checks would still pass if `Clone()` handed back the original group objects, because the links between the originals are just as consistent. So I add checks that `clone.ATCGroups[0]` is not `atc` and `clone.LBGroups[0]` is not `lb`. I also check that the ids "atc" and "lb" carry over, since a clone that dropped ids would not really be a copy. Finally I check that the original `lb` still holds the original `atc`, so that cloning has not rewired the source.

The last test checks that `RapidTemplateSelector(7, 1)` offers "PMppa360_IRC5.prg" as template 0. It then checks that settings built with 0 and 0 take that file name when cloned from settings built with 7 and 1. Two comments one line apart say nearly the same thing there, and I merge them into one. I keep the source settings in a local so the test can also assert that their `RapidModule.FileName` is still "PMppa360_IRC5.prg" after the clone. A `CloneFrom` that moved or reset the source's module would otherwise go unnoticed.

I am not asserting that the clone and the source hold different module objects. Nothing in this test establishes whether `CloneFrom` is meant to share or copy the module, and I do not want to pin a rule the code may not have.

No production code changes, and no names change that other files could rely on. The header comment already says tests do not depend on one another, and after the restore in the controller test that statement holds, so the header can stay as written. Every existing assertion remains, either as it is or in a stricter form.

@@ -26,10 +26,24 @@
 
             // Removing the first option from the virtual controller is enough for the next pass to
             // put the controller in error, with a reason naming it in quotes.
+            var option = Cell.Virtual.RobotWare.Options[0];
             Cell.Virtual.RobotWare.Options.RemoveAt(0);
+            try
+            {
+                p.AutoCorrect();
+                Assert.Equal(eObjectStatus.Error, ctrl.ObjectStatus);
+                Assert.Contains("'Ctrl'", ctrl.StatusErrorReason);
+            }
+            finally
+            {
+                // Put the option back in its place so the shared virtual controller is whole again
+                // for whatever runs next.
+                Cell.Virtual.RobotWare.Options.Insert(0, option);
+            }
+
+            // With the option back, the next pass clears the error.
             p.AutoCorrect();
-            Assert.Equal(eObjectStatus.Error, ctrl.ObjectStatus);
-            Assert.Contains("'Ctrl'", ctrl.StatusErrorReason);
+            Assert.Equal(eObjectStatus.Correct, ctrl.ObjectStatus);
         }
 
         [Fact]
@@ -38,9 +52,13 @@
             PPProject p = Cell.New();
             var item = new Item(eItemType.Box);
             p.OtherItems.Add(item, true);
+            // A second item, so a loader that resolved every area to one item would be caught.
+            var other = new Item(eItemType.Box);
+            p.OtherItems.Add(other, true);
             var pattern = new ContainerPattern();
             var layout = new ContainerLayout();
             layout.ItemAreas.Add(new ItemArea(item, 0));
+            layout.ItemAreas.Add(new ItemArea(other, 0));
             pattern.OriginalLayouts.Add(layout, true);
             p.Patterns.Add(pattern, true);
             var dom = new XmlDocument();
@@ -50,8 +68,11 @@
             var loaded = new ContainerPatternCollection();
             loaded.LoadData(root, p.Items);
             ContainerLayout back = loaded[0].OriginalLayouts[0];
-            // The same item object comes back, since LoadData resolves item IDs against p.Items.
-            Assert.Same(item, back.ItemAreas.Cast<ItemArea>().Single().Item);
+            // The same item objects come back, in the order the areas were added, since LoadData
+            // resolves item IDs against p.Items.
+            Assert.Collection(back.ItemAreas.Cast<ItemArea>(),
+                area => Assert.Same(item, area.Item),
+                area => Assert.Same(other, area.Item));
         }
 
         [Fact]
@@ -73,6 +94,14 @@
             Distribution clone = distribution.Clone();
             Assert.Same(clone.ATCGroups[0], clone.LBGroups[0].WorkAreas[0]);
             Assert.Same(clone.WorkAreaMap.Keys.Single(), clone.ATCGroups[0].WorkAreas[0]);
+
+            // The clone owns its groups: they are new objects with the same ids, and the original
+            // load-balance group still holds the original ATC group.
+            Assert.NotSame(atc, clone.ATCGroups[0]);
+            Assert.NotSame(lb, clone.LBGroups[0]);
+            Assert.Equal("atc", clone.ATCGroups[0].Id);
+            Assert.Equal("lb", clone.LBGroups[0].Id);
+            Assert.Same(atc, lb.WorkAreas[0]);
         }
 
         [Fact]
@@ -81,11 +110,13 @@
             // The selector built from 7 and 1 must offer this program file as template 0.
             Assert.Equal("PMppa360_IRC5.prg", new RapidTemplateSelector(7, 1).GetActiveTemplate(0).Name);
 
-            // Settings of a version without a template take the source's program when cloned.
+            // Settings built with 0 and 0 take the source's program file name when cloned, and the
+            // source keeps its own.
             var settings = new RobotProjSettings(0, 0);
-            // Settings built with 0 and 0 take the source's program file name when cloned.
-            settings.CloneFrom(new RobotProjSettings(7, 1));
+            var source = new RobotProjSettings(7, 1);
+            settings.CloneFrom(source);
             Assert.Equal("PMppa360_IRC5.prg", settings.RapidModule.FileName);
+            Assert.Equal("PMppa360_IRC5.prg", source.RapidModule.FileName);
         }
     }
 }
